The request validation for comparison jobs repeats itself. ValidateRequest2 rejects a missing candidate list first, yet keeps guarding against a null list afterwards, and it spells out the same search-and-throw several times in slightly different forms. The TopN and timeout limits are written once in the checks and again in the messages. ValidateCandidatePaths spreads five rules over nested branches, one of which tests something already ruled out.

Please simplify this so that each limit and rule is stated once and is easy to extend. Accepted requests, exception types, message texts and the order of the rules must stay exactly as they are.

ValidateRequest2 opens by rejecting a request whose Candidates is null or empty, through request.Candidates?.Count ?? 0. Everything after that line can rely on a non-empty list, but the code does not benefit from it. The incomplete, unsupported and inline parameter set checks still write request.Candidates?., while the foreach and the optimization check fall back to an empty collection. Those fallbacks can only matter if the list is replaced halfway through validation, which I do not expect ValidateTransportSettings to do, though that call is worth a quick look.

The cause is that the first check proves something and then throws the proof away. A property pattern fixes this directly: request.Candidates is not { Count: > 0 } candidates throws for null and for empty, and after the throw the compiler knows that candidates is assigned and not null. The remaining rules then read that local, and the repeated null handling has no reason to exist. I prefer this to a separate null guard plus a count check, because one condition keeps the single message, "At least one candidate is required."

The second repetition is the candidate search. Four rules have the same shape: find a candidate that matches a condition, then throw an ArgumentException with a fixed text and nameof(request). Three use FirstOrDefault with a null test, one of them through a named local, and the fourth uses Any. A reader has to compare the forms to see that they mean the same thing. I put the search and the throw in one small private method, ThrowIfAnyCandidate, which takes the request, the candidates, the condition and the message.

The obvious body for that method is Any, but Any is not quite equivalent to what the first checks do. If the list holds a null entry and the condition returns true for it, FirstOrDefault returns that null and the check does not throw, whereas Any would. I do not know how IsIncompleteCandidate treats null, so I keep FirstOrDefault followed by is not null. That way the outcome for such an odd list stays what it is, and a refactor does not quietly choose a different exception.

The optimization rule is the one that moves from Any to FirstOrDefault, so I check that direction too. By the time it runs, the foreach has passed every candidate to ValidateCandidatePaths, which reads properties such as CTraderReportPath straight off the candidate. A null entry fails there with a null reference before the optimization rule is reached. With no null entries left, the two forms agree, and the rule still only runs when OptimizationId is not blank.

The limits are the third repetition. TopN is compared with a literal 500 and the message interpolates another literal 500. The timeout check compares with 60 and MaxTimeoutSeconds, but its message has both numbers typed in as text. If someone raises the maximum, the check moves and the message keeps claiming 86400. I add MinRequestTimeoutSeconds and MaxRequestTopN beside MaxTimeoutSeconds and build both messages from the constants.

The texts come out identical. Plain interpolation of an int adds no group separators, so MaxTimeoutSeconds, written 86_400 in source, prints as 86400. With TimeoutSeconds at 59 the present lines throw "Timeout must be between 60 and 86400 seconds." and the new lines produce the same sentence. With TopN at 501, both give "TopN must be less than or equal to 500." Values of 60, 86,400 and 500 still pass these checks, because the comparison operators are unchanged.

ValidateCandidatePaths is where the logic itself can shrink. It computes four booleans and then runs five rules through flat checks, a nested block with an early return, and a final check. That last one reads !hasTextAlgo || hasBotProject. However, the case where both are true has already thrown three rules earlier, so whenever hasTextAlgo is true at that point, hasBotProject must be false. The second half of the condition never decides anything, and it suggests a case that cannot arrive there.

I express the rules as one switch over hasReport, hasTextAlgo and hasBotProject that yields the message of the first broken rule, or null when none is broken, followed by a single throw. The manifest flag and request.ExecuteCTrader each matter to one rule only, so they sit in when guards instead of widening the tuple. Flattening the branches with more early returns would also work, but it would leave five copies of the throw, and the reader would still have to carry the state from one branch to the next.

Order matters here, because a candidate can break more than one rule and the caller sees only the earliest. Switch arms are tried from top to bottom, so I keep them in the order of the present checks: manifest without report, both runnable paths, execution disabled, nothing runnable, and report without an algo path. A candidate with a manifest, no report and both runnable paths breaks the first two rules. Now it gets the message about cTraderReportManifestPath without cTraderReportPath, and with the switch it gets that one too.

The more interesting input is a candidate with a report and a bot project but no algo path. Today it passes the first two checks, skips the no-report block and fails the last check, because hasTextAlgo is false. The message is "A candidate with cTraderReportPath must provide cTraderAlgoPath." In the switch the tuple is (true, false, true), which matches only the final rule arm and gives the same text. A report with an algo path and no bot project is (true, true, false), which reaches the discard arm and passes.

The comments need care as well. The remark about the supplied report says a bot project path is refused there, which now holds only for one given without an algo path, so I word it that way. The remark about rejecting null and empty lists gains the reason why later rules need no null handling. ResearchV2Endpoints takes the service itself as comparisonService. No public member changes, and ValidateRequest2 keeps its name and signature, so that use is unaffected. The class is partial, so I should still check that the new private names are free in its other parts.

Tests should pin the observable contract, not the structure. A table over the path flags and ExecuteCTrader, asserting the exact message or success, covers the switch, including candidates that break two rules at once. Boundary cases for TopN at 0, 1, 500 and 501, and for the timeout at 59, 60, 86,400 and 86,401, cover the limits and their texts. A null list and an empty list should both give the same ArgumentException, and every failure should still carry request as its parameter name, also when it is thrown from the shared method.

@@ -40,6 +40,10 @@
     /// TimeoutSeconds.
     /// </summary>
     private const int MaxTimeoutSeconds = 86_400;
+    /// <summary>The inclusive lower bound ValidateRequest2 applies to TimeoutSeconds.</summary>
+    private const int MinRequestTimeoutSeconds = 60;
+    /// <summary>The inclusive upper bound ValidateRequest2 applies to TopN.</summary>
+    private const int MaxRequestTopN = 500;
 
     public const string TradePairStatusMatched = "matched";
     public const string TradePairStatusMismatched = "mismatched";
@@ -63,39 +67,53 @@
     }
     internal static void ValidateRequest2(CTraderComparisonRequest request)
     {
-        // A null candidate list and an empty one are both rejected.
-        if ((request.Candidates?.Count ?? 0) == 0)
+        // A null candidate list and an empty one are both rejected, so the rules below can read
+        // the list without null handling.
+        if (request.Candidates is not { Count: > 0 } candidates)
             throw new ArgumentException("At least one candidate is required.", nameof(request));
         if (request.TopN <= 0)
             throw new ArgumentOutOfRangeException(nameof(request), "TopN must be greater than zero.");
-        if (request.TopN > 500)
-            throw new ArgumentOutOfRangeException(nameof(request), $"TopN must be less than or equal to {500}.");
+        if (request.TopN > MaxRequestTopN)
+            throw new ArgumentOutOfRangeException(nameof(request), $"TopN must be less than or equal to {MaxRequestTopN}.");
         // Both bounds are inclusive: 59 or 86,401 throws, while 60 and 86,400 pass.
-        if (request.TimeoutSeconds < 60 || request.TimeoutSeconds > MaxTimeoutSeconds)
-            throw new ArgumentOutOfRangeException(nameof(request), "Timeout must be between 60 and 86400 seconds.");
+        if (request.TimeoutSeconds < MinRequestTimeoutSeconds || request.TimeoutSeconds > MaxTimeoutSeconds)
+            throw new ArgumentOutOfRangeException(nameof(request), $"Timeout must be between {MinRequestTimeoutSeconds} and {MaxTimeoutSeconds} seconds.");
 
         ValidateTransportSettings(request);
 
-        if (request.Candidates?.FirstOrDefault(static item => IsIncompleteCandidate(item)) is not null)
-            throw new ArgumentException("One or more candidates are incomplete.", nameof(request));
-        if (request.Candidates?.FirstOrDefault(static item => IsUnsupportedCandidate(item)) is not null)
-            throw new ArgumentException("One or more candidates are not supported for cTrader comparisons.", nameof(request));
+        ThrowIfAnyCandidate(request, candidates, static item => IsIncompleteCandidate(item),
+            "One or more candidates are incomplete.");
+        ThrowIfAnyCandidate(request, candidates, static item => IsUnsupportedCandidate(item),
+            "One or more candidates are not supported for cTrader comparisons.");
 
-        foreach (CTraderComparisonCandidate candidate in request.Candidates ?? [])
+        foreach (CTraderComparisonCandidate candidate in candidates)
             ValidateCandidatePaths(request, candidate);
 
         // Inline parameter sets are refused; a candidate must point to a saved set by id instead.
-        CTraderComparisonCandidate? inlineCandidate = request.Candidates?.FirstOrDefault(static item => item.ParameterSet is not null);
-        if (inlineCandidate is not null)
-            throw new ArgumentException("A candidate has parameterSet. Save it with /api/v1/ctrader-parameter-sets and submit parameterSetId.", nameof(request));
+        ThrowIfAnyCandidate(request, candidates, static item => item.ParameterSet is not null,
+            "A candidate has parameterSet. Save it with /api/v1/ctrader-parameter-sets and submit parameterSetId.");
 
         // The optimization conflict check runs only when an optimization id is given and is not
         // blank.
         if (!string.IsNullOrWhiteSpace(request.OptimizationId))
         {
-            if ((request.Candidates ?? []).Any(candidate => ConflictsWithOptimization(request, candidate)))
-                throw new ArgumentException("One or more candidates do not match the requested optimization.", nameof(request));
+            ThrowIfAnyCandidate(request, candidates, item => ConflictsWithOptimization(request, item),
+                "One or more candidates do not match the requested optimization.");
         }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException with the given message when the first candidate that matches
+    /// isRejected is not null. A matching null entry does not throw here.
+    /// </summary>
+    private static void ThrowIfAnyCandidate(
+        CTraderComparisonRequest request,
+        IEnumerable<CTraderComparisonCandidate> candidates,
+        Func<CTraderComparisonCandidate, bool> isRejected,
+        string message)
+    {
+        if (candidates.FirstOrDefault(isRejected) is not null)
+            throw new ArgumentException(message, nameof(request));
     }
 
     /// <summary>
@@ -110,26 +128,29 @@
         bool hasTextAlgo = !string.IsNullOrWhiteSpace(candidate.CTraderAlgoPath);
         bool hasBotProject = !string.IsNullOrWhiteSpace(candidate.CTraderBotProjectPath);
 
-        // A manifest describes a report, so a manifest without a report path is rejected.
-        if (hasManifest && !hasReport)
-            throw new ArgumentException("A candidate provides cTraderReportManifestPath without cTraderReportPath.", nameof(request));
-        if (hasTextAlgo && hasBotProject)
-            throw new ArgumentException("A candidate must not provide both cTraderAlgoPath and cTraderBotProjectPath.", nameof(request));
+        // The arms are tried from top to bottom, so a candidate that breaks several rules is
+        // reported for the first one.
+        string? brokenRule = (hasReport, hasTextAlgo, hasBotProject) switch
+        {
+            // A manifest describes a report, so a manifest without a report path is rejected.
+            (false, _, _) when hasManifest =>
+                "A candidate provides cTraderReportManifestPath without cTraderReportPath.",
+            (_, true, true) =>
+                "A candidate must not provide both cTraderAlgoPath and cTraderBotProjectPath.",
+            // With no existing report, cTrader must produce one, so execution must be enabled and
+            // something runnable must be supplied.
+            (false, _, _) when !request.ExecuteCTrader =>
+                "A candidate must provide cTraderReportPath when cTrader execution is disabled.",
+            (false, false, false) =>
+                "A candidate must provide cTraderAlgoPath or cTraderBotProjectPath for executable cTrader comparisons.",
+            // Once a report is supplied, the text algo path is required; a bot project path without
+            // it is refused here even though it is allowed when cTrader runs.
+            (true, false, _) =>
+                "A candidate with cTraderReportPath must provide cTraderAlgoPath.",
+            _ => null,
+        };
 
-        // With no existing report, cTrader must produce one, so execution must be enabled and
-        // something runnable must be supplied.
-        if (!hasReport)
-        {
-            if (!request.ExecuteCTrader)
-                throw new ArgumentException("A candidate must provide cTraderReportPath when cTrader execution is disabled.", nameof(request));
-            if (!hasTextAlgo && !hasBotProject)
-                throw new ArgumentException("A candidate must provide cTraderAlgoPath or cTraderBotProjectPath for executable cTrader comparisons.", nameof(request));
-            return;
-        }
-
-        // Once a report is supplied, only the text algo path is accepted; a bot project path is
-        // refused here even though it is allowed when cTrader runs.
-        if (!hasTextAlgo || hasBotProject)
-            throw new ArgumentException("A candidate with cTraderReportPath must provide cTraderAlgoPath.", nameof(request));
+        if (brokenRule is not null)
+            throw new ArgumentException(brokenRule, nameof(request));
     }
 }
